The state loop in uqfaot has no way out when its looked-up values lead it back to a point it has already passed. In that case the call never returns and keeps a core busy. It should always finish: a run that can make no further progress should give the same delegated answer that the method already falls back on, while runs that finish today keep their result.

The loop in uqfaot begins with step at 7, XORs it with vnhvdv.yspvfk(856) on each pass and switches on the result. Its header is while (true), so it ends only if some case returns. Whether that happens depends on several looked-up values fitting together with literal case labels, and nothing handles the event that they do not. The clearest example is case 146: it puts state back to vnhvdv.yspvfk(4) and step back to 7, exactly the pair the loop starts from, and continues. The reset at the bottom has a similar weakness, because it always assigns the same vnhvdv.yspvfk(4) to step.

Take a mask of 149. The first pass turns 7 into 146, the case restores state and sets step to 7, and the next pass computes 146 again. Under the present lines this goes on forever. Under the new lines the first check records the starting state, step 7 and no label. The second check meets the same three values, Add returns false, and control leaves the loop for the final vnhuuu.mihkkv call. With a mask of 148, the first pass gives 147 instead, so the restart case is not entered and the loop carries on as before for as long as it keeps reaching new points.

What a pass does depends only on state, step and whether label has been set, since remainder is computed once before the loop. I assume vnhvdv.yspvfk gives the same answer for the same index every time, which is probably so but should be checked. On that basis, meeting the same three values twice proves that the loop would repeat without end. A run that returns today can never meet them twice, so its result is unchanged. label belongs in the key because a restart with a label already present is not the same point as the first start.

I considered a fixed limit on the number of passes. It is cheaper, but the number would need its own justification and could go wrong quietly when a case is added. Returning straight from case 146 would cover only one of the possible cycles. Throwing would give callers an exception they have no reason to expect; vnhuus returns the result of uqfaot directly, so a bool is what it needs. Delegating matches what the method already does for values outside the bound. The price is one small set for each call that enters the loop, and the set stays tiny because few combinations are possible.

The delegate receives wnrcro as it stands after the reduction and any XOR, because the loop does not change it. The file's opening comment needs a sentence about this third route to delegation. A test should pin down two things: a lookup combination that sends 7 to 146 returns what vnhuuu.mihkkv returns instead of hanging, and the real lookup values give the same answers as before for values on both sides of the bound. The first probably needs a way to substitute the lookup.

@@ -1,10 +1,12 @@
 /*
  * Takes wnrcro modulo a looked-up value and, when the result is below a looked-up bound, runs a
  * state loop. The loop formats a remainder, then returns the vnhvdv.yspvfk(0) test or delegates to
- * vnhuuu.mihkkv. Values outside the bound delegate directly. The other parameters are only passed
- * along.
+ * vnhuuu.mihkkv. A loop that comes back to a point it has already passed can never finish, so it
+ * stops there and delegates as well. Values outside the bound delegate directly. The other
+ * parameters are only passed along.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlleNo.Extensions;
@@ -27,13 +29,18 @@
             ulong remainder = wnrcro % (ulong)vnhvdv.yspvfk(556);
             int state = vnhvdv.yspvfk(4);
             int step = 7;
+            // These three values alone decide what every later pass does. Meeting the same
+            // combination twice therefore means the loop would go round forever.
+            var seen = new HashSet<(int State, int Step, bool HasLabel)>();
             // Starting from literal 7, step is XORed with a looked-up mask each pass to select the
-            // outer case.
-            while (true)
+            // outer case. The loop ends without a result once a combination repeats.
+            while (seen.Add((state, step, label != null)))
             {
                 step ^= vnhvdv.yspvfk(856);
                 switch (step)
                 {
+                    // Restores the starting state and step. If label has not changed since the
+                    // start, the check above ends the loop here.
                     case 146:
                         state = vnhvdv.yspvfk(4);
                         step = 7;
@@ -79,6 +86,8 @@
                 step = vnhvdv.yspvfk(4);
             }
         }
+        // Reached when the value is outside the bound, or when the loop above stopped because it
+        // could make no further progress.
         return vnhuuu.mihkkv(wnrcro, wnrcrp, wnrcrq);
     }
 }
